Every magic pot needs exactly four jewels before the next one turns into a hyper, and that number is fixed in the code. Designers cannot make a quicker pot for an easier board. We want the number of jewels to be adjustable per pot prefab in the inspector, from one to four, with existing prefabs staying at four. The artwork and the "full" sound should follow the chosen number. A pot whose level is set above what it needs, including level five today, should look full and give its hyper on the next jewel instead of getting stuck.

The pot's idea of being full is the literal 4, and it appears in more than one role. The soak method compares the durability with 4 to decide whether the incoming jewel gets a hyper, and compares it with 4 again after raising the level to choose between the two sounds. The drawing method has the same number built in less openly, because its switch maps levels 1, 2, 3 and 4 to ingredient frames 3, 2, 1 and 0. A pot that fills faster therefore cannot be had by changing one value; all three spots have to agree on what full means.

There is a second weakness in the same lines. The durability setter clamps to 0..5, so 5 is an accepted level, yet the hyper branch tests for equality with 4. At level 5 the test fails, the level is raised to 6 and clamped back to 5, and the lower-level sound plays. The next jewel does precisely the same, so a pot at 5 never pays out.

That level does not come from ordinary soaking, since a pot at 4 takes the hyper branch and empties. It can come from outside, though: the hold writes the durability out with its own data and later assigns it back from a converted integer. An adjustable threshold makes this matter much more. If a prefab is lowered from four jewels to two, a level of 3 or 4 stored earlier would sit above the new threshold, and an equality test would miss it.

I want one serialized number on the pot, which I call the capacity, and one question, whether the pot is full, answered in a single place. Full means the level is at or above the capacity. Both comparisons in the soak method then ask that question, and the drawing derives its frame from the same capacity, so the rule, the sound and the picture cannot drift apart.

The permitted range is 1 to 4. The upper end follows from the artwork: the drawing code only ever uses four fill frames, 0 to 3, so a five-jewel pot would ask for frame 4 at its first level, and I have no grounds to think that frame exists. The lower end is 1 because a capacity of 0 would make an empty pot count as full and hand a hyper to every jewel.

For the frame, the existing table is already a subtraction: 4 minus the level gives 3, 2, 1 and 0. Replacing the 4 with the capacity generalises it without a table per size, and frame 0 remains the full picture for every capacity. The alternative is to stretch a short fill over all four frames, but that needs rounding and gains little. With subtraction, a smaller pot simply starts further along the same sequence, which reads naturally as needing fewer jewels.

Take a capacity of 4 first, since that is what existing prefabs get. Going from 0 to 1 draws frame 3 and plays the A sound, both under the present lines and under the new ones. Going from 3 to 4 draws frame 0 and plays B in both. The next jewel finds the pot full and enters the hyper branch in both. Normal play on an unmodified prefab is therefore the same from an empty pot through to the payout.

Now take a capacity of 2. Today the first jewel always gives level 1 with frame 3, and the second gives level 2 with frame 2 and the A sound, with two more jewels still to go. Under the new rule the first jewel gives level 1 with frame 1 and the A sound, the second gives level 2 with frame 0 and the B sound, and the third gets the hyper. At a capacity of 1 the very first jewel draws frame 0 and plays B, and the second is converted.

Levels above the capacity need care in the drawing as well as in the rule. Level 5 at a capacity of 4 would subtract to -1, so I hold the frame at 0 or above. At present the switch has no case for 5 and leaves whatever frame was there before, which for a freshly restored pot may not be the full one. Showing the full frame matches what the next jewel will now do, so the picture tells the truth.

I leave the 0..5 clamp in the setter alone. Narrowing it to 0..capacity is tempting, because equality would then be enough, but it would change the number that is read back after an assignment, and the hold stores that number. Accepting the same levels as before and interpreting them generously is the gentler choice. The comment beside the clamp does have to change, since it says that only levels 1 to 4 have an ingredient frame, and level 5 will now have one too.

I considered taking the capacity as another argument to Init, or offering a public setter. The hold calls Init with a category and itself, and it saves the durability; if a capacity were chosen at runtime, something would probably have to save that as well, or a restored pot would quietly fall back to the prefab's value. A prefab setting avoids the question, needs nothing from callers, and is where a designer would look. For the same reason the new members stay private, and Init keeps its signature.

The field starts at 4, so a prefab that has no stored value for it picks up that default when it is loaded. The inspector shows a slider limited to the range, but a slider only guards values entered through it. Reading the capacity through a clamp also covers a prefab file changed by a merge or a script: a stored 0 acts as 1 and a stored 9 acts as 4. That costs a trivial calculation on each read and keeps the frame inside the four that are used.

Reset goes on setting the durability to 0 and hiding the light, and it should not touch the capacity, because that belongs to the prefab and not to one round of filling. An emptied pot draws as before, since the branch for a level of 0 does not consult the capacity. The file's opening comment mentions level 4 as the payout point, and so does the example beside the sounds; both need rewording so that they describe the capacity instead of a number that is now only the default.

A test should pin the default first: four jewels fill the pot, the fourth plays B, and the fifth is converted. Then it should run capacities of 1 and 2 and check the frame at each level as well as the jewel that gets the hyper. The case I most want covered is the restored one: set the durability to 5 at the default, and to 3 at a capacity of 2, and in each case expect frame 0, a hyper for the next jewel and a level of 0 afterwards.

@@ -1,10 +1,11 @@
 /*
  * Pot that fills up as jewels are soaked in it and, once full, gives the next jewel a hyper power
  * set by its category. Durability counts the fill level, is clamped to 0..5, and every change
- * redraws the pot through UpdateSprite. SoakedInMagicPot is the main entry point: it raises the
- * level by one per jewel, and at level 4 it equips the hyper, plays the overflow smoke and empties
- * the pot. Init and the category setter both end in Reset, which empties the pot and hides the
- * light effect.
+ * redraws the pot through UpdateSprite. The capacity, set per prefab from 1 to 4, is the level at
+ * which the pot counts as full; any level above it is full too. SoakedInMagicPot is the main entry
+ * point: it raises the level by one per jewel, and once the pot is full it equips the hyper, plays
+ * the overflow smoke and empties the pot. Init and the category setter both end in Reset, which
+ * empties the pot, leaves the capacity alone and hides the light effect.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
 
 	[SerializeField] int _durability = 0;
 
+	// Only four ingredient fill frames are used, so a pot can ask for four jewels at most.
+	const int MinCapacity = 1;
+	const int MaxCapacity = 4;
+
+	// Number of jewels that fill the pot; the one after them gets the hyper. Prefabs saved without
+	// this value keep the default of four.
+	[SerializeField]
+	[Range (MinCapacity, MaxCapacity)]
+	int _capacity = MaxCapacity;
+
 	public MagicPotCategory category {
 		get {
 			return _category;
@@ -45,11 +56,42 @@
 		set {
 			_durability = value;
 
-			// Clamped to 0..5, though only levels 1 to 4 have an ingredient frame.
+			// Clamped to 0..5 whatever the capacity is, so a restored level may lie above the
+			// capacity; such a level is drawn and treated as full.
 			_durability = Mathf.Max (_durability, 0);
 			_durability = Mathf.Min (_durability, 5);
 
 			UpdateSprite ();
+		}
+	}
+
+	/// <summary>
+	/// Fill level at which the pot is full. Clamped on every read, because the inspector slider
+	/// does not guard a value that was written into the prefab by other means.
+	/// </summary>
+	int capacity {
+		get {
+			return Mathf.Clamp (_capacity, MinCapacity, MaxCapacity);
+		}
+	}
+
+	/// <summary>
+	/// True from the capacity upwards, so a restored level above the capacity still gives its
+	/// hyper instead of leaving the pot stuck.
+	/// </summary>
+	bool isFull {
+		get {
+			return _durability >= capacity;
+		}
+	}
+
+	/// <summary>
+	/// Number of jewels still missing, which is also the ingredient frame to show: frame 0 is the
+	/// full pot for every capacity. Levels above the capacity stay on frame 0.
+	/// </summary>
+	int ingredientFrame {
+		get {
+			return Mathf.Max (capacity - _durability, 0);
 		}
 	}
 
@@ -69,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Levels 1, 2, 3 and 4 map to ingredient frames 3, 2, 1 and 0, with the first argument capped
-	/// at 2; level 5 shows the ingredient but leaves its frame unchanged.
+	/// The ingredient frame follows how many jewels are still missing. With a capacity of 4, levels
+	/// 1, 2, 3 and 4 map to frames 3, 2, 1 and 0; with a capacity of 2, levels 1 and 2 map to
+	/// frames 1 and 0. The first argument is capped at 2.
 	/// </summary>
 	public void UpdateSprite ()
 	{
@@ -78,20 +121,7 @@
 			_sprite.SetFrame (0, 0);
 			_spriteIngredient.gameObject.SetActive (true);
 
-			switch (_durability) {
-			case 1:
-				_spriteIngredient.SetFrame (Mathf.Min ((int)category, 2), 3);
-				break;
-			case 2:
-				_spriteIngredient.SetFrame (Mathf.Min ((int)category, 2), 2);
-				break;
-			case 3:
-				_spriteIngredient.SetFrame (Mathf.Min ((int)category, 2), 1);
-				break;
-			case 4:
-				_spriteIngredient.SetFrame (Mathf.Min ((int)category, 2), 0);
-				break;
-			}
+			_spriteIngredient.SetFrame (Mathf.Min ((int)category, 2), ingredientFrame);
 		} else {
 			_sprite.SetFrame (0, 1);
 			_spriteIngredient.gameObject.SetActive (false);
@@ -119,7 +149,7 @@
 			
 		// A full pot turns this jewel into a hyper, chosen by category, and then empties;
 		// categories with no case only empty the pot.
-		if (durability == 4) {
+		if (isFull) {
 
 			switch (_category) {
 			case MagicPotCategory.Flower:
@@ -157,11 +187,12 @@
 		
 			AnimChangeBlock ();
 
-			// Example: going from 3 to 4 plays the B sound to mark a full pot, while lower levels
-			// play A.
+			// The jewel that fills the pot plays the B sound, while lower levels play A. Example:
+			// with a capacity of 4 that is the step from 3 to 4, with a capacity of 2 the step
+			// from 1 to 2.
 			durability += 1;
 
-			if (durability == 4) {
+			if (isFull) {
 				Speaker.instance.Play (SoundTags.IG_FX_MAGICPOT_B);
 			} else {
 				Speaker.instance.Play (SoundTags.IG_FX_MAGICPOT_A);
